Redrawing or erasing a double-line pipe does more work than the job needs. Every update opens the drawing's model space for writing even when the pipe's three polylines already exist, and so does every erase. Rebuilding the geometry also copies the same vertex list again for each of the three lines. This runs once per pipe, so the waste grows with the size of the network. Updating or removing a pipe that is already drawn should touch only its own polylines and avoid the repeated copying. The resulting lines, widths, bulges and stored ids must stay exactly as they are.

The cost here is paid per pipe. PipeEntityLayout2d calls DoublePipe.Update(DrawMode, p) for the pipe it manages, so anything wasteful in Update or refresh is repeated for every pipe whose layout is refreshed. I have no measurements, so I go by what the code does: it opens database objects it has no use for, and it copies arrays it could share.

The larger item is model space. Update starts its transaction by opening the block table for read and the model space record for write, before it knows whether it has to create anything. The record is only used as the btr argument of CreateEntity, inside the branch taken when IsDrawn is false. A pipe is created once and probably redrawn many times, so on most calls the open is pure overhead. It is also a write open on an object shared by the whole drawing, which AutoCAD has to track in the transaction although nothing in it changes.

DeleteFromDrawing has the same pattern. It fetches bt and btr and then goes straight to opening the three polylines by their ids. Neither variable feeds those calls. An entity can be erased through its own ObjectId without its owner being open for write, so both opens can simply go.

For Update I move the two opens into the creation branch, right before the first CreateEntity call. Opening model space once for a whole batch and passing the record in would save a little more on first draw, but it would change the signature callers use and tie this class to someone else's transaction. Keeping the open local to the branch gives the redraw path all of the benefit and leaves Update(PipeDrawMode, Pipe) as it is.

The second item is in refresh. It builds a List of PolylineVertex, then calls ToArray on it for the middle, left and right lines, and runs a Select with another ToArray to get the centreline points. The three vertex arrays hold the same references, because only the Point of each shared vertex object is overwritten between the calls. The copies therefore isolate nothing: if ReplacePoints kept hold of its vertices, the present code would already be wrong. I convert the list to an array once, after the closing vertex is added, and hand that same array to all three ReplacePoints calls. The one assumption is that ReplacePoints does not reorder or overwrite slots of the array it is given, which is almost certainly so but worth a glance.

Taking the centreline points and setting the widths both walk every vertex, so they fit in one loop. That loop has to finish before plMiddle.ReplacePoints, since the middle line needs the widths in DoubleLineAllWidth mode just as it gets them today. Reading the points slightly earlier than now is harmless, because nothing has moved them yet. I considered sizing the array up front and dropping the list, but I would need to know that Segments offers a cheap count, and enumerating it twice could cost more than it saves.

Take a pipe with three segments in DoubleLineAllWidth mode and a diameter of 200. Today refresh fills a list of four vertices, makes three four-element copies of it, and builds a four-element point array through a delegate. With the new lines there is one four-element vertex array and one four-element point array filled by a plain loop. Either way each vertex ends up with a start and end width of 200, the first three carry their segment's bulge and the last has bulge 0. If that pipe is already drawn, today's Update also opens the block table and model space; afterwards it opens neither. On first draw it still opens both.

The order inside refresh has to survive. The middle line must receive its vertices before any point is overwritten, and the left line must receive its offsets before the right offsets replace them. Because the vertices stay shared, swapping any of these steps would put a line in the wrong place. Both offset sets are still computed from the same centreline array with -p.Radius and p.Radius, so the sides do not change.

A pipe without segments still fails where it does now, on reading last.End, since the closing vertex is added before the list is turned into an array. I leave that alone, as it is a separate question from speed. IsDrawn and the three polyline ids, which the layout code also reads, keep their meaning.

A test should draw a pipe with a bend and a bulged segment, update it with changed segments, and compare points, bulges and widths on all three polylines in each double-line mode. It should check that the ids are the same after the second update and that deleting leaves IsDrawn false. It is also worth asserting that an update of an existing pipe adds no entities to model space, and that a first draw adds exactly three.

@@ -64,8 +64,7 @@
             if (!IsDrawn) return;
             Database db = helper.Doc.Database;
             using (Transaction tr = db.TransactionManager.StartTransaction()) {
-                BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-                BlockTableRecord btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+                // Erasing needs only the polylines themselves, so model space is not opened.
                 Polyline plLeft = tr.GetObjectWrite<Polyline>(PolylineLeft, true);
                 Polyline plRight = tr.GetObjectWrite<Polyline>(PolylineRight, true);
                 Polyline plMiddle = tr.GetObjectWrite<Polyline>(PolylineMiddle, true);
@@ -87,15 +86,19 @@
         /// the last end gets bulge 0. For example, 3 segments give 4 vertices.
         /// </summary>
         void refresh(Polyline plLeft, Polyline plRight, Polyline plMiddle, Pipe p) {
-            List<PolylineVertex<Point2d>> vertices = new List<PolylineVertex<Point2d>>();
+            List<PolylineVertex<Point2d>> vertexList = new List<PolylineVertex<Point2d>>();
 
             PipeSegment last = null;
             foreach (PipeSegment seg in p.Segments) {
-                vertices.Add(new PolylineVertex<Point2d>(CADGraphicsConverter.ToCADPoint(seg.Start).GetAs2d(), seg.Bulge));
+                vertexList.Add(new PolylineVertex<Point2d>(CADGraphicsConverter.ToCADPoint(seg.Start).GetAs2d(), seg.Bulge));
                 last = seg;
             }
 
-            vertices.Add(new PolylineVertex<Point2d>(CADGraphicsConverter.ToCADPoint(last.End).GetAs2d(), 0));
+            vertexList.Add(new PolylineVertex<Point2d>(CADGraphicsConverter.ToCADPoint(last.End).GetAs2d(), 0));
+
+            // This one array is handed to all three polylines; only the points of its vertices
+            // change in between.
+            PolylineVertex<Point2d>[] vertices = vertexList.ToArray();
 
             // Only the side lines are coloured here; the middle line gets its colour in
             // RefreshColor.
@@ -109,40 +112,39 @@
                 plRight.LineWeight = LineWeight.LineWeight050;
             }
 
-            // The vertex objects are reused below for the left and right lines, so these widths,
-            // like the bulges, reach all three polylines.
-            if (DrawMode == PipeDrawMode.DoubleLineAllWidth) {
-                foreach(var v in vertices) 
-                    v.StartWidth = v.EndWidth = p.Diameter;
+            // One pass takes a snapshot of the centreline points and sets the widths. The vertex
+            // objects are reused below for the left and right lines, so these widths, like the
+            // bulges, reach all three polylines.
+            bool allWidth = DrawMode == PipeDrawMode.DoubleLineAllWidth;
+            Point2d[] pointsMiddle = new Point2d[vertices.Length];
+            for (int i = 0; i < vertices.Length; i++) {
+                var v = vertices[i];
+                pointsMiddle[i] = v.Point;
+                if (allWidth) v.StartWidth = v.EndWidth = p.Diameter;
             }
 
             // The middle polyline must take the centreline points before the loops below overwrite
             // each vertex's point.
-            plMiddle.ReplacePoints(vertices.ToArray());
-
-            // The offsets are computed from this centreline snapshot, one offset point per vertex,
+            plMiddle.ReplacePoints(vertices);
+
+            // The offsets are computed from the centreline snapshot, one offset point per vertex,
             // since both arrays are indexed with i.
-            var pointsMiddle = vertices.Select(x => x.Point).ToArray();
             var pointsLeft = CADCommonHelper.CreateOffsetPoints(pointsMiddle, -p.Radius);
             var pointsRight  = CADCommonHelper.CreateOffsetPoints(pointsMiddle, p.Radius);
 
             // Only the points are overwritten, so bulge and width stay. The left polyline receives
             // these points before the next loop replaces them with the right offsets.
-            for (int i = 0; i < vertices.Count; i++) {
-                Point2d pt = pointsLeft[i];
-                var v = vertices[i];
-                v.Point = pt;
-            }
-
-            plLeft.ReplacePoints(vertices.ToArray());
-
-            for (int i = 0; i < vertices.Count; i++) {
-                Point2d pt = pointsRight[i];
-                var v = vertices[i];
-                v.Point = pt;
-            }
-
-            plRight.ReplacePoints(vertices.ToArray());
+            for (int i = 0; i < vertices.Length; i++) {
+                vertices[i].Point = pointsLeft[i];
+            }
+
+            plLeft.ReplacePoints(vertices);
+
+            for (int i = 0; i < vertices.Length; i++) {
+                vertices[i].Point = pointsRight[i];
+            }
+
+            plRight.ReplacePoints(vertices);
         }
 
         public void Update(Pipe pipe) {
@@ -160,8 +162,6 @@
 
             Database db = helper.Doc.Database;
             using (Transaction tr = db.TransactionManager.StartTransaction()) {
-                BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-                BlockTableRecord btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
                 Polyline plLeft = null;
                 Polyline plRight = null;
                 Polyline plMiddle = null;
@@ -171,6 +171,10 @@
                 // NetworkXData, holding the pipe id and network id, is saved on all three
                 // polylines.
                 if (!IsDrawn) {
+                    // Model space is needed only as the owner of new polylines, so redrawing
+                    // existing ones does not open it.
+                    BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
+                    BlockTableRecord btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
                     plLeft = tr.CreateEntity<Polyline>(btr: btr, layerName: helper.LayerName);
                     plRight = tr.CreateEntity<Polyline>(btr: btr, layerName: helper.LayerName);
                     plMiddle = tr.CreateEntity<Polyline>(btr: btr, layerName: helper.LayerName);
